The carry state can drift away from the object that is actually held. Another script ends a drop's cooldown early by clearing Flage and ObjectPicked. If the player picks something up within the next few seconds, the reset still pending from the earlier drop later wipes ObjectPicked while the new object stays attached to the ray object. A second object can then be picked up, and the first one can never be dropped. Separately, the drop finds the carried object by name, so a duplicate name releases the wrong object. Dropping should always release exactly what was picked up.

Right now a pickup parents the hit transform to raycastObject and remembers only its name in the static ObjectPicked. DropButton later calls GameObject.Find with that name twice: once to clear the parent and once to turn gravity back on. It then sets Flage and schedules OffFlageAfter4Sec four seconds later. That method clears Flage and ObjectPicked with no conditions. Two weaknesses follow from this: the reset is not tied to the drop that scheduled it, and the release is not tied to the object that was parented.

The first weakness comes from the program's other code. A mission-failure contact, probably when the dropped object touches something not tagged "Rects", sets RayCastingForDetect.Flage to false and ObjectPicked to null while the invoke is still pending. Pickup opens again immediately. Take an example. Glass is dropped at t=0, so the reset is due at t=4. At t=1 Glass hits the floor and the external reset runs. At t=2 Bottel is picked up, so ObjectPicked is "Bottel" and Bottel is parented with gravity off. At t=4 OffFlageAfter4Sec sets ObjectPicked to null, but Bottel is still a child of raycastObject. The next ray hit on a "ThisObj" object picks up a second object. DropButton only ever finds the newest name, so Bottel stays glued to the ray object for the rest of the scene.

For this case I want the pickup itself to cancel any pending OffFlageAfter4Sec, just as it already cancels OffTutorailPhase. A new pickup means the old cooldown is over, so nothing from it should run afterwards. I also put a guard in OffFlageAfter4Sec: it clears the carry only when Flage is still true, which means the cooldown it belongs to is still running. CancelInvoke only reaches invokes on the same component, so the guard covers a reset scheduled by another instance, whose pickup cannot cancel it. If Flage has already been cleared elsewhere, the carry state is either already null or belongs to a newer pickup, so leaving it alone is correct either way. Flage itself still ends up false and the log line stays the same.

For the second weakness I store the picked transform in a private field at the moment it is parented, and DropButton releases that reference. GameObject.Find returns the first active object with the name. If the scene has another object named "Glass", the wrong one has its parent cleared and gets gravity, and the carried one stays attached. The stored reference also works if the carried object has been deactivated, which Find does not. The comment in the pickup branch about needing distinct names then becomes false, so I rewrite it, and the DropButton comment too.

ObjectPicked stays a public static string with the same values at the same moments. The other scripts read and write it, and the tests compare it with "Glass", so it must not change type or meaning. I considered deriving the name from the stored transform instead, but that would break the external reset, which writes null to the static directly.

There is one edge case. With several instances, ObjectPicked could be set by one instance while DropButton is called on another whose field is still null. To keep that working as it does today, DropButton falls back to GameObject.Find when the field is empty. A destroyed carried object still fails as before, since Find finds nothing either. OffFlageAfter4Sec clears the field along with ObjectPicked, so a stale reference does not outlive its cooldown.

A pickup now parents the object and records both the name and the transform, after cancelling any old reset. A drop releases the recorded transform and schedules the four-second reset, and that reset ends the cooldown without overwriting a newer carry. In the example above, the pickup at t=2 cancels the call due at t=4. ObjectPicked stays "Bottel" until the player drops it, and further hits pick nothing up until then.

A test should drop an item, trigger the mission-failure contact, pick up a second item within four seconds, wait past the original four seconds, and assert that ObjectPicked is still that item's name. It should then drop the item and confirm that it is unparented. A second test can give two objects the same name and check that DropButton releases the carried one. The existing double-press test should still end with ObjectPicked null after 4.1 seconds.

@@ -52,6 +52,12 @@
     /// nothing. Static, like ObjectPicked.
     /// </summary>
     public static bool Flage;
+    /// <summary>
+    /// Transform that the last pickup parented to raycastObject. DropButton releases this
+    /// reference, so a duplicate name elsewhere in the scene cannot make it release the wrong
+    /// object. Cleared together with ObjectPicked when the drop cooldown ends.
+    /// </summary>
+    private Transform carriedObject;
     void Start()
     {
         // PlayerPrefs.GetInt returns 0 for a missing key, so a first run counts as level 0 and
@@ -158,9 +164,13 @@
             // and Flage is false, neither this branch nor the next one runs.
             if (objectHit.transform.tag == "ThisObj" && ObjectPicked == null && Flage == false)
             {
-                // DropButton later finds the object again with GameObject.Find on this name, so
-                // pickable objects need distinct names for the right one to be released.
+                // A reset from an earlier drop may still be pending if another script ended that
+                // cooldown early by clearing Flage and ObjectPicked; it must not clear this pickup.
+                CancelInvoke("OffFlageAfter4Sec");
+                // ObjectPicked keeps the name for other scripts, while DropButton releases the
+                // stored transform itself, so duplicate names no longer release the wrong object.
                 ObjectPicked = objectHit.transform.name;
+                carriedObject = objectHit.transform;
                 // Setting transform.parent keeps the world position, so the object stays where it
                 // was hit and then follows raycastObject.
                 objectHit.transform.parent = raycastObject.transform;
@@ -561,11 +571,13 @@
 
         if(ObjectPicked != null && Flage == false) 
         {   
-            // GameObject.Find searches active objects by name, so the carried object must still be
-            // active. Clearing the parent keeps its world position, so it falls from where it was
-            // held.
-            GameObject.Find(ObjectPicked).transform.parent = null;
-            GameObject.Find(ObjectPicked).GetComponent<Rigidbody>().useGravity = true;
+            // The stored transform is the object that was parented at pickup, so the release does
+            // not depend on its name being unique or the object being active. Only when this
+            // instance did not make the pickup does it fall back to GameObject.Find on the name.
+            // Clearing the parent keeps its world position, so it falls from where it was held.
+            Transform released = carriedObject != null ? carriedObject : GameObject.Find(ObjectPicked).transform;
+            released.parent = null;
+            released.GetComponent<Rigidbody>().useGravity = true;
             // ObjectPicked stays set during the cooldown, but a second press does nothing then, so
             // only one reset is pending. Invoke runs on scaled time, so a pause
             // (timeScale 0) also holds the 4 s cooldown.
@@ -578,8 +590,14 @@
     void OffFlageAfter4Sec()
     {
         // Clearing both fields reopens pickup; the highlight rects and FX are left as they are.
+        // If another script already ended this cooldown, the carry state is either empty or
+        // belongs to a newer pickup, so it is only cleared while the cooldown is still running.
+        if (Flage == true)
+        {
+            ObjectPicked = null;
+            carriedObject = null;
+        }
         Flage = false;
-         ObjectPicked = null;
         Debug.Log("After 4 sec your flage is: " + Flage);
     }
     /// <summary>
